A boreal unit publishes its heal potion limit and its list of equipped potions as two unrelated members, and equipping a potion reports nothing back. A caller has to work out for itself whether another potion fits, and a plain subtraction goes negative if the unit ever holds more than its limit.

We want one dependable answer, for any boreal unit, to how many more heal potions it can take and whether it can take one at all, never below zero. The contract should state how limit, list and equipping relate. Existing implementers and callers must keep working unchanged.

The unit contract exposes MaxEquippedHealPotionCount as an int and EquippedHealPotions as a List of BorealHealPotion, one directly after the other, with no comment tying them together. EquipPotion takes a product and returns void. So the rule that the first number bounds the second exists only in the member names, and a caller that hands over a potion learns nothing from the call about whether there was room for it.

That is a gap in the contract more than a faulty statement, since an interface has no bodies to go wrong. The effect is still the kind that produces bugs: each caller that cares has to write its own comparison. Some will subtract, some will test for equality, and the two disagree as soon as the list is longer than the limit. Nothing here rules that state out, because the list is an ordinary mutable List and the limit is a getter that may return a different value later.

Take a unit with a limit of 3 and two potions. Subtracting the present members by hand gives 1, and the new count also gives 1, with the yes-or-no answer true. Now take a limit of 2 and three potions held. Subtraction gives -1, and a caller testing whether the count equals the limit concludes that the unit is not full. With the new code the count is 0 and the answer is false, which is what anyone about to offer a potion needs.

I put the calculation in a small static class of extension methods beside the interface. A further abstract member would force every implementer to supply it, and BaseBorealUnit implements this interface, so the build would break there. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither, and they use only the two getters that every unit already has to provide.

Changing what is there would be worse. Giving EquipPotion a bool result, or exposing the list as a read-only type, alters signatures that the implementing class has to match. ShopCustomerBlock already calls EquipPotion as a plain statement with a heal product, and that call should go on compiling and doing exactly what it does now. I therefore leave every existing member as it stands and only describe it better.

The yes-or-no question is built on the count, so the two cannot drift apart. The clamp is a simple conditional in the counting method. A limit of 0 with an empty list gives 0 and false, which is right for a unit that cannot carry potions at all. I add no special handling for a missing list; the contract offers the list as a plain property, and implementers probably always supply one.

The comments carry part of the fix. The limit should say that it bounds the entries of the list, and that nothing in the interface keeps it at or above what is already held. The list should say that it does not enforce the limit itself. EquipPotion should say that its void result tells the caller nothing, and point to the question to ask beforehand. I do not want to claim there what an implementation does with a full unit, because that still has to be checked in the implementing class. The description at the top of the file also needs a sentence, as it would otherwise omit the new class.

A test should pin down four cases with a stub unit: below the limit, exactly at it, above it, and a limit of zero. The case above the limit matters most, since that is where a hand-written subtraction or equality check goes wrong. It is also worth asserting that asking leaves the list untouched. Moving existing callers to the shared answer is a separate step, and until that happens their behaviour stays as it is.

@@ -3,7 +3,8 @@
  * with its own weapon, experience, souls, potions, relic and contract state. Its methods cover
  * shop reservations, weapon and potion equipping, wonder collection, relic carrying, contract
  * participation, bounty and souls. It also has hooks for target and aggression-mode changes and a
- * snapshot of campaign data.
+ * snapshot of campaign data. The extension class after the interface answers how much room a unit
+ * has left for heal potions, derived from its potion list and its potion limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         float SecondsToCollectTreasure { get; }
         Guid BorealBuildingId { get; }
         int DesirableHealPotionRestoreAmount { get; }
+        /// <summary>
+        /// Upper limit for the number of entries in EquippedHealPotions. Nothing in this interface
+        /// keeps it at or above the number already equipped, so use GetFreeHealPotionSlotCount
+        /// instead of subtracting one from the other.
+        /// </summary>
         int MaxEquippedHealPotionCount { get; }
+        /// <summary>
+        /// A plain list, which does not enforce MaxEquippedHealPotionCount itself.
+        /// </summary>
         List<BorealHealPotion> EquippedHealPotions { get; }
         RelicWonder CarriedRelicWonder { get; }
         RelicSlot ReservedRelicSlot { get; }
@@ -49,6 +58,10 @@
         bool TryReserveProduct(out IBorealShop shop);
         void CancelReservedProduct();
         void EquipWeapon(string weaponCode);
+        /// <summary>
+        /// Returns void, so callers cannot learn from it whether there was room for the potion.
+        /// Ask HasFreeHealPotionSlot before the call when that matters.
+        /// </summary>
         void EquipPotion(IBorealHealPotionProduct potionProduct);
         void CollectBounty(int bounty);
         void StartWonderCollection(ICollectableWonderTarget collectableWonderTarget);
@@ -67,4 +80,29 @@
         void SoulsCountAdded(int value);
         CampaignBorealUnitData GetCampaignBorealUnitData();
     }
+
+    /// <summary>
+    /// Heal potion capacity derived from the state that IBorealUnit exposes, so implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class BorealUnitHealPotionExtensions
+    {
+        /// <summary>
+        /// Number of heal potions the unit can still take. It is zero, never negative, when the
+        /// unit already holds as many potions as its limit allows, or more.
+        /// </summary>
+        public static int GetFreeHealPotionSlotCount(this IBorealUnit borealUnit)
+        {
+            int freeSlotCount = borealUnit.MaxEquippedHealPotionCount - borealUnit.EquippedHealPotions.Count;
+            return freeSlotCount > 0 ? freeSlotCount : 0;
+        }
+
+        /// <summary>
+        /// True when the unit can take at least one more heal potion.
+        /// </summary>
+        public static bool HasFreeHealPotionSlot(this IBorealUnit borealUnit)
+        {
+            return borealUnit.GetFreeHealPotionSlotCount() > 0;
+        }
+    }
 }
